When the link to Spice breaks during a request, the payment should go on to recover the outcome, but this only happens when the IO error sits exactly one level inside the exception. A break reported directly or nested deeper counts as an ordinary failure, although the terminal may have taken the money. Conversely, a missing local file passes as a lost connection. Recognise a lost connection however it is wrapped, and report missing or unloadable files as plain failures. A refused connection must always be a failure with the existing "Failed to connect to Spice server" message, at any depth.

StartTransaction decides between two very different outcomes with a single test: whether ex.InnerException is an IOException. If it is, the operator sees "Reconnecting To Spice", there is a 500 ms pause, and the method ends in a null result that tells the subclass to find out what happened another way. If it is not, the exception counts as an ordinary failure. For a purchase or refund that difference matters, because a request that broke halfway may still have been completed on the terminal.

The cause of the problem is that the test looks at exactly one level. It ignores ex itself, so an IOException thrown straight out of a response stream is missed. It also ignores everything below the first inner exception, and how many layers there are depends on the HTTP stack in use. A stack that goes through WebException puts it between the HttpRequestException and the IOException, which is enough to defeat the check.

Take an HttpRequestException holding a WebException with status ReceiveFailure, holding an IOException, holding a SocketException with ConnectionReset. Under the present lines ex.InnerException is the WebException, the condition is false, and the break is handled as a failed transaction. Under the new lines the walk reaches the WebException, its status says the connection broke while receiving, and the prompt and the null result follow.

TranslateException has the same one-level habit. It wants an HttpRequestException whose direct inner exception is a SocketException with ConnectionRefused. Give it an HttpRequestException holding a WebException holding that SocketException, and today it misses the friendly text and falls through to the base translation. With the whole chain searched, the same input gives "Failed to connect to Spice server." and the advice to check that the server is running.

There is an opposite error too. FileNotFoundException and FileLoadException derive from IOException, and the runtime throws them when an assembly cannot be loaded. A TypeInitializationException around a FileNotFoundException therefore passes the present test and is treated as a lost connection. The subclass then probably goes on to RetryTransaction, which has no attempt limit, so a broken installation looks like an endless reconnect. Including ex itself in the search would make this worse unless those types are excluded, so the two have to be settled together.

I therefore want one small classification that both methods share. GetExceptionChain yields the exception and each InnerException below it. IsConnectionRefused and IsConnectionLost ask their question of that chain, and IsConnectionFault judges a single exception. The existing comment says there seems to be no way to tell whether an exception is connection related; the types, socket codes and web statuses do give a usable answer, so that comment gives way to one that explains the decision.

Widening the present condition to also test ex.InnerException.InnerException would be shorter, but it only moves the blind spot down a level. Using GetBaseException is tempting as well, yet it looks only at the innermost exception: for an IOException around a ConnectionReset socket error that is the SocketException, and for other chains it could be something that says nothing about the connection. Looking at every level avoids guessing where the telling one sits.

Refusal has to be checked before loss. A refused connection means nothing accepted the request, so there is no outcome to recover, and sending the caller into an unlimited retry would hide the useful message. This changes one case: an IOException wrapped around a ConnectionRefused socket error gives a null result today when it sits directly under the outer exception, and it will be rethrown instead. I think that is right, because the operator then sees that the server is not running rather than a reconnect prompt that never ends.

For a bare SocketException I accept only ConnectionReset, ConnectionAborted and NetworkReset as loss. Codes such as HostNotFound or TimedOut usually come from failing to connect at all, and without an IOException in the chain they stay failures as they are now. For WebException I accept ConnectionClosed, KeepAliveFailure and ReceiveFailure. Those matter in their own right, since a WebException with ConnectionClosed can arrive with no inner exception whatever, leaving no IOException to find at any depth. ConnectFailure is deliberately left out.

The excluded file exceptions are FileNotFoundException, FileLoadException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException. They must come ahead of the general IOException case in the switch, or that case would claim them. A plain IOException from a local file, such as a sharing violation, cannot be told apart by type, so it still counts as a lost connection. Leaning that way is the safer side: asking again about a transaction costs less than declaring a charged one failed.

An AggregateException needs no special branch. Its InnerException is the first of its inner exceptions, so the ordinary walk passes through the wrapper that a blocking wait on a task adds. I do not search the other members, because each call handed to StartTransaction is probably one request with one failure, and mixing several could let a refusal on one hide a loss on another.

TranslateException no longer insists on HttpRequestException as the outer type, so the friendly text also appears for a refused SocketException that arrives bare or in some other wrapper. The text itself keeps its wording. With that check gone nothing in these lines needs System.Net.Http, while WebException needs System.Net and the iterator needs System.Collections.Generic, so the imports change to suit. The overview comment at the top describes the old rule and has to be corrected as well.

For callers the contract keeps its shape: StartTransaction has the same signature, and a null result still means that the outcome is unknown. I know that the purchase, refund, settlement and last-result classes build on this base, and those that use StartTransaction probably handle null already, since a directly wrapped IOException produces it today. I leave RetryTransaction alone. Capping it would raise the separate question of what to tell the operator when the outcome stays unknown.

Tests should use a small subclass with a delegate that throws prepared exceptions. An IOException thrown directly, one wrapped once, one wrapped twice, and a WebException with ConnectionClosed and no inner exception should each give null. A refused SocketException should be rethrown whether it sits under HttpRequestException, WebException or IOException, and TranslateException should return the server message for all three. A FileNotFoundException, bare or wrapped, should be rethrown, and so should an unrelated InvalidOperationException. The once-wrapped IOException and the directly wrapped refusal already work, so they guard against regressions.

@@ -3,7 +3,8 @@
  * "Connecting" prompt. InitiateTransaction then hands off to the subclass's
  * InitiateSpiceTransaction. PollTransaction completes at once, so each subclass does all its work
  * in that one call. Subclasses wrap the first request in StartTransaction, which turns a
- * connection failure wrapped around an IOException into a null result after a short pause. They
+ * connection lost during the request into a null result after a short pause, and rethrows every
+ * other failure, a refused connection included. On a null result they
  * can then call RetryTransaction, which repeats a call until it returns. PrintReceipt stores both
  * receipt texts in SpiceSettings before printing the enabled ones, so they stay available for
  * later reprinting.
@@ -16,8 +17,9 @@
 using ZenbeNia.Public.AppLogic.Payments;
 using ZenbeNia.Public.AppLogic.Platform;
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Net.Http;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 
@@ -113,6 +115,11 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Runs the first request of a transaction. Returns null when the connection to Spice is
+        /// lost during the request, because the terminal may still have completed it and the
+        /// outcome is unknown. Any other exception, including a refused connection, is rethrown.
+        /// </summary>
         protected async Task<T> StartTransaction<T>(Func<Task<T>> func) where T : class
         {
             try
@@ -122,8 +129,9 @@
             catch (Exception ex)
             {
                 Logger.Exception("StartTransaction Exception", ex);
-                // Seems to be a no-way to tell if the exception was connection related
-                if (ex.InnerException is IOException)
+                // How deep the connection error is wrapped depends on the HTTP stack, so the whole
+                // exception chain decides whether the connection was lost.
+                if (IsConnectionLost(ex))
                 {
                     ShowPrompt("Reconnecting To Spice");
                     await Task.Delay(500);
@@ -137,6 +145,76 @@
         }
 
         /// <summary>
+        /// True when the connection broke during a request, which leaves its outcome unknown.
+        /// </summary>
+        private static bool IsConnectionLost(Exception ex)
+        {
+            // A refused request never reached Spice, so there is no outcome to recover, even if
+            // the refusal is wrapped in an IOException.
+            if (IsConnectionRefused(ex))
+            {
+                return false;
+            }
+
+            foreach (var current in GetExceptionChain(ex))
+            {
+                if (IsConnectionFault(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Judges a single exception, without looking at its inner exceptions.
+        /// </summary>
+        private static bool IsConnectionFault(Exception ex)
+        {
+            switch (ex)
+            {
+                case SocketException socketEx:
+                    // Other codes mostly mean that no connection was made in the first place.
+                    return socketEx.SocketErrorCode == SocketError.ConnectionReset
+                        || socketEx.SocketErrorCode == SocketError.ConnectionAborted
+                        || socketEx.SocketErrorCode == SocketError.NetworkReset;
+
+                case WebException webEx:
+                    // These can arrive without any inner exception, so the status has to be enough.
+                    return webEx.Status == WebExceptionStatus.ConnectionClosed
+                        || webEx.Status == WebExceptionStatus.KeepAliveFailure
+                        || webEx.Status == WebExceptionStatus.ReceiveFailure;
+
+                // These derive from IOException but concern local files, for example an assembly
+                // that cannot be loaded, so they must be matched before it.
+                case FileNotFoundException _:
+                case FileLoadException _:
+                case DirectoryNotFoundException _:
+                case DriveNotFoundException _:
+                case PathTooLongException _:
+                    return false;
+
+                case IOException _:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception itself followed by each inner exception, outermost first.
+        /// </summary>
+        private static IEnumerable<Exception> GetExceptionChain(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
         /// Logs each failure, waits 500 ms and tries again until func completes without throwing;
         /// there is no attempt limit and no cancellation parameter.
         /// </summary>
@@ -154,6 +232,23 @@
                     await Task.Delay(500);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when nothing accepted the connection, at whatever depth the refusal is wrapped.
+        /// </summary>
+        private static bool IsConnectionRefused(Exception ex)
+        {
+            foreach (var current in GetExceptionChain(ex))
+            {
+                if (current is SocketException socketEx
+                    && socketEx.SocketErrorCode == SocketError.ConnectionRefused)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override string TranslateException(Exception ex)
@@ -161,12 +256,10 @@
             // Only a refused socket connection, meaning nothing is listening at the server
             // address, gets this specific message; every other error falls through to the base
             // translation.
-            if (ex is HttpRequestException httpEx
-                && httpEx.InnerException is SocketException
-                && (httpEx.InnerException as SocketException).SocketErrorCode == SocketError.ConnectionRefused)
-                {
-                    return "Failed to connect to Spice server.\r\nPlease check server is running.";
-                }
+            if (IsConnectionRefused(ex))
+            {
+                return "Failed to connect to Spice server.\r\nPlease check server is running.";
+            }
 
             return base.TranslateException(ex);
         }
